Adding a row only stages it until the unit of work is saved, but the next document number is worked out from the numbers a database query returns. A repository that numbers several new rows before one save therefore gets the same number for each of them. Repositories need a way to ask for the next number that also takes unsaved rows into account, so a batch can be numbered and committed together. Existing callers must keep getting exactly the number they get today, and asking for a number must still reserve nothing.

The class summary states the contract: Add, Update and Delete only stage changes, and IUnitOfWork.SaveChangesAsync commits them. NextNumberAsync does not fit well with that. It awaits ToListAsync on the IQueryable it is given, so its list holds what the database returns for the prefix and nothing that is still waiting in the context. As long as each document is saved before the next one is numbered, that is fine. Once two documents are meant to go into one save, the second request cannot know about the first.

Say the highest saved number for the prefix "INV-" is INV-000007. A repository asks for a number, gets INV-000008, puts it on a new row and stages that row. It then asks again for a second row. The query still finds INV-000007 as the highest, so the present lines answer INV-000008 once more. With staged rows counted, the list holds both the saved 7 and the staged 8, and the second answer is INV-000009.

New rows are not the only ones to consider. The method ignores blank numbers, so a saved row may well exist without one and receive it later. If such a row is loaded, given INV-000012 and not yet saved, the query still sees a blank and the present answer is INV-000008. Counting modified rows as well as added ones gives INV-000013. That is why PendingRows takes both states from the change tracker. Entries<T>() normally detects changes first, so a property that was just set on a tracked row is picked up without a separate call.

I considered letting the new form build its own query from the set and a single selector, which would make a shorter call. It would also force a decision about the context's company and soft-delete filters that today belongs to whoever passes the queryable. A repository may deliberately look past the soft-delete filter so that a deleted document's number is not used again, and a built-in query would quietly undo that. So the overload keeps the numbers argument as it is and takes one extra function that reads the number from a row in memory.

Changing the existing method to always count pending rows is not a good option either. It is static, receives only strings and has no idea which property of T holds the number. It would also alter results for present callers. The three-argument form therefore keeps its signature, its filter, its parsing and its six-digit format. The query and the arithmetic move into two private helpers that both forms share, so the rule for what follows the highest number exists only once.

The in-memory prefix check uses StringComparison.Ordinal, because a culture-sensitive comparison has no place in matching document prefixes. The database side keeps its plain StartsWith, which the provider translates under its own collation. The two could differ on letter case, but numbers produced here always carry the prefix exactly as passed. Pending rows with a null number or another prefix drop out, just as saved ones do.

There are limits to state in the comments. The caller has to set the number on a row and stage it before asking for the next, since an unstaged object is unknown to the context. Nothing is reserved, so two separate requests can still arrive at the same number. Each call also runs the query again and scans the tracked rows, which is acceptable for a handful of documents but would be worth revisiting for a very large import. JournalRepository derives from this class and is probably a candidate for the new form, though whether it ever numbers several rows per save still has to be checked.

A test should save one row numbered 7, stage a second with the number it is given, and expect 9 from the next request through the new overload, while the old form still answers 8. It should also cover a loaded row whose blank number is filled in but unsaved, a pending row with a foreign prefix or null number, and an empty table, where both forms give sequence 000001.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Add, Update and Delete only stage changes; IUnitOfWork.SaveChangesAsync commits them. Queries
-/// stay tracked and keep the context's company and soft-delete filters.
+/// stay tracked and keep the context's company and soft-delete filters. They search saved data only;
+/// PendingRows gives the rows whose values are still waiting for that save.
 /// </summary>
 public class BaseRepository<T>(PridaNorDbContext context) : IRepository<T> where T : class, IEntity
 {
@@ -33,6 +34,14 @@
             query = query.Include(path);
         return query;
     }
+
+    /// <summary>
+    /// Rows of this type that are added or modified but not saved yet, with their current values.
+    /// </summary>
+    protected IEnumerable<T> PendingRows()
+        => _context.ChangeTracker.Entries<T>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity);
 
     public virtual Task<T?> GetByIdAsync(int id, CancellationToken ct = default)
         => Query().FirstOrDefaultAsync(e => e.Id == id, ct);
@@ -73,11 +82,35 @@
 
     /// <summary>
     /// Next "{prefix}{seq:D6}" after the highest number of that prefix; blank or foreign numbers
-    /// are ignored. A page may peek at the number without saving, so it is not reserved.
+    /// are ignored. A page may peek at the number without saving, so it is not reserved. Only what
+    /// the query returns counts here; the overload below counts unsaved rows too.
     /// </summary>
     protected static async Task<string> NextNumberAsync(IQueryable<string?> numbers, string prefix, CancellationToken ct)
     {
-        var taken = await numbers.Where(n => n != null && n.StartsWith(prefix)).ToListAsync(ct);
+        var taken = await SavedNumbersAsync(numbers, prefix, ct);
+        return NumberAfter(taken, prefix);
+    }
+
+    /// <summary>
+    /// Same, but also counts the numbers that <paramref name="pendingNumber"/> reads from the
+    /// pending rows, so several rows can be numbered before one save. Set the number on a row and
+    /// stage it before asking for the next; this does not reserve the number either.
+    /// </summary>
+    protected async Task<string> NextNumberAsync(
+        IQueryable<string?> numbers, Func<T, string?> pendingNumber, string prefix, CancellationToken ct)
+    {
+        var taken = await SavedNumbersAsync(numbers, prefix, ct);
+        taken.AddRange(PendingRows()
+            .Select(pendingNumber)
+            .Where(n => n != null && n.StartsWith(prefix, StringComparison.Ordinal)));
+        return NumberAfter(taken, prefix);
+    }
+
+    private static Task<List<string?>> SavedNumbersAsync(IQueryable<string?> numbers, string prefix, CancellationToken ct)
+        => numbers.Where(n => n != null && n.StartsWith(prefix)).ToListAsync(ct);
+
+    private static string NumberAfter(IEnumerable<string?> taken, string prefix)
+    {
         var last = taken.Select(n => int.TryParse(n![prefix.Length..], out var seq) ? seq : 0).DefaultIfEmpty(0).Max();
         return $"{prefix}{last + 1:D6}";
     }
